The installation monitor acts on the very first run that reports an installation id different from the cached one. A single odd or transient reading from the installation details retriever is enough to overwrite the link integration data and the cached id. A change should only be acted on once the same new id has been reported on two consecutive runs.

Today `DoWorkAsync` compares the retrieved `linkInstallationId` with `alreadyCachedLinkInstallationId`. When the retrieved id has a value and differs, it calls `UpsertLinkIntegrationDataAsync` right away and, on success, stores the new id with `linkCache.SetInstallationId`. Nothing distinguishes a real reinstallation from a one-off glitch in the retriever. Take cached A and one run that retrieves B while the next run retrieves A again. That gives an upsert to B, then a second upsert back to A, and each one pushes link integration data out. The worker's only job is spotting a changed installation, so requiring the change to be stable is a natural next step.

I want a small piece of state that survives between runs: the differing id seen last time that has not yet been acted on. The worker is a hosted service, so the instance probably lives as long as the host. A private field on it works, whereas anything resolved from the per-run scope would be thrown away. The id is a nullable value type (it has `HasValue`/`Value`), and I would rather not pin its concrete type here. So I hold it as `object?` and compare with `Equals`, which compares boxed value types by value. I considered writing the candidate into the link cache instead. But the existing comment says the cache deliberately keeps the old id until a successful upsert, and other code probably reads that cache. A worker-local field keeps the confirmation step private.

The flow inside the existing `if` block works like this. If the retrieved id does not match the pending one, I record it, log that a change is awaiting confirmation, and return. Only when it matches do I go on to the existing log and upsert. After a successful `SetInstallationId` the pending value is cleared. When the retrieved id equals the cached one or is null, a new `else` branch clears it, so the two reports must be consecutive. On upsert failure the method returns before clearing, so the pending id stays. The next run that still sees it retries the upsert at once instead of starting confirmation over.

Examples with cached A: runs retrieving B, then B give no upsert on the first run and an upsert to B on the second. Today the upsert happens on the first run. Runs retrieving B, A, B upsert nothing under the new lines, because A clears the pending id. Today the same sequence upserts three times. Runs retrieving B, then C record B and then replace it with C, with no upsert yet. The class header comment and the inline example comment describe the immediate upsert, so both need rewording. The cost is that a genuine change is applied one interval later, which is the point of the change.

A test should pin down the following. One differing reading causes no upsert and leaves the cache untouched. Two identical consecutive readings cause exactly one upsert and one cache write. An intervening matching or null reading resets confirmation. A failed upsert is retried on the next identical reading. This assumes the executor does not overlap runs of `DoWorkAsync`, which is probably the case but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Periodically checks whether the installation id reported by the installation details retriever
- * differs from the id held in the link cache. When it differs, the worker upserts link integration
- * data with the new id and then caches it. ExecuteAsync builds a WorkerLogicExecutor from the
+ * differs from the id held in the link cache. When the same differing id is reported on two
+ * consecutive runs, the worker upserts link integration data with the new id and then caches it.
+ * ExecuteAsync builds a WorkerLogicExecutor from the
  * configured interval and the host's stopping token and hands it DoWorkAsync. Each run creates its
  * own DI scope for the cache, retriever and integration service. A run does nothing until the
  * cache reports the link as initialized and holds an installation id; StartupWorker sets that
@@ -30,6 +31,10 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly IBackgroundTaskQueue _taskQueue;
     private readonly ILogger<InstallationMonitoringWorker> _logger;
+
+    // Differing installation id reported by the previous run that still waits for confirmation.
+    // It is kept on the worker instance so that it survives between runs.
+    private object? _pendingInstallationId;
 
     public InstallationMonitoringWorker(IServiceProvider serviceProvider, IBackgroundTaskQueue taskQueue,
         IOptions<BackgroundWorkersOptions> backgroundWorkersOptions, ILogger<InstallationMonitoringWorker> logger)
@@ -91,12 +96,23 @@
             // The retrieved id is not written to the cache here; it is stored only after a successful
             // upsert, so the comparison still sees the old id on later runs.
             var (linkInstallationId, _) = await linkInstallationDetailsRetriever.GetLinkInstallationIdAsync(updateCache: false);
-            // A null retrieved id is ignored rather than treated as a change. For example, cached
-            // A and retrieved B leads to an upsert; cached A and retrieved A, or retrieved null,
-            // does nothing.
+            // A null retrieved id is ignored rather than treated as a change. A differing id is acted
+            // on only when two consecutive runs report it. For example, cached A and retrieved B
+            // only records B as pending; a following run retrieving B again leads to an upsert.
+            // Retrieved A or null drops the pending id.
             if (linkInstallationId.HasValue
                 && linkInstallationId.Value != alreadyCachedLinkInstallationId.Value)
             {
+                if (!Equals(_pendingInstallationId, linkInstallationId.Value))
+                {
+                    _pendingInstallationId = linkInstallationId.Value;
+                    _logger.LogInformation(
+                        "[{ClassName}] Installation id change from: {AlreadyCachedLinkInstallationId} to: {InstallationId} detected, waiting for confirmation on the next run",
+                        nameof(InstallationMonitoringWorker), alreadyCachedLinkInstallationId.Value,
+                        linkInstallationId.Value);
+                    return;
+                }
+
                 _logger.LogInformation(
                     "[{ClassName}] Installation id changed from: {AlreadyCachedLinkInstallationId} to: {InstallationId}. Update link integration data",
                     nameof(InstallationMonitoringWorker), alreadyCachedLinkInstallationId.Value,
@@ -117,6 +133,12 @@
                 }
 
                 linkCache.SetInstallationId(linkInstallationId);
+                _pendingInstallationId = null;
+            }
+            else
+            {
+                // The retrieved id matches the cache or is missing, so any pending change is dropped.
+                _pendingInstallationId = null;
             }
         }
         catch (Exception e)
